The start-up tests can pass when start-up has gone wrong in the very ways they are meant to cover. Online, a second install response goes unnoticed. Offline, an install response is not ruled out. The null-sprite reload looks up only "JP", never confirms that the null reaches the machine's data, and accepts a machine list that has gained duplicates. The dialog test passes even if a manager other than the placed one shows the dialog. Each of these situations should fail the tests, and every check made today should stay in force.

These tests have a common weakness: several assertions are looser than the sentence they stand for. Nothing here suggests the game itself is misbehaving. The trouble is that if it did misbehave in certain ways, the tests would still be green, and for a start-up test that is a defect in its own logic.

The online check is the clearest case. It collects the index of every login line, but finds the install with `IndexOf`, which returns only the first match. Suppose the login response is logged at 3 and 8, and the install response at 5 and again at 11. Today `logins.Count` is 2, `install` is 5, and 3 < 5 < 8 holds, so a user installed twice passes. When installs are collected the same way as logins, the list is 5 and 11, its count is 2 rather than 1, and the assertion fails with the log as its message.

I split that assertion into two, counts first and order second, because the order check indexes into both lists. With the counts settled, `logins[1]` and `installs[0]` are safe to read. An install that never arrives still fails: today `IndexOf` gives -1 and the first comparison is false, while afterwards the install count is 0. Both assertions keep the joined log as their message, since that is what makes a failure readable.

The offline run has a matching hole. It asserts that no login response is logged but says nothing about an install response, so an offline start that somehow received one would pass. A second `DoesNotContain` closes that. Negative checks on literal text have a trap of their own, though: a typo makes them pass forever. I therefore put both log texts in constants shared with the online run, where the same text has to be found. If the wording ever drifts, the online half fails instead of the offline half going quietly blind.

The reload check needs the most care. Its scenario is a blank sprite that failed to load, with the machine's own "B" and "JP" after it in the list. The position matters, because a reload that gives up at the null entry loses only what follows. The test relies on that order without checking it. If the list were "JP", "#", "B", a reload that stopped at the null would still resolve "JP" and the test would pass. I look up both symbols before nulling anything and require each index to be greater than that of "#", and after the reload I resolve both. With that same list, "JP" is at 0 and "#" at 1, so the test now fails with a message saying its premise is broken. That "B" resolves to a sprite of the same name is probably true, as it is for "JP", but it should be confirmed on the first run.

There is a second silent premise: that writing null into `symbols` changes what the reload reads. If `Symbols` ever handed out a copy, the null would stay in the test's local list and the reload would run on healthy data. Reading the entry back through `MachineView` and asserting that it is null settles this before `UpdateMachinesData` is called. The lookups also skip null sprites, so an unrelated missing entry does not turn into a null reference inside the predicate.

`Assert.Contains(first, machines.Machines)` is too generous as well. If the list held ids 1 and 2 and the reload appended instead of replacing, it would hold 1, 2, 1, 2 and still contain the first machine. I take the ids beforehand and compare them afterwards. The reload is given the game's current `GameData`, which is probably what the list was built from, so the same ids in the same order is the natural expectation. The `Contains` check stays, because it says something about the object and not just its id.

The dialog test claims that a manager placed in the scene shows the starting dialog, yet it only asks `DialogManager.Instance` whether a dialog is up. If start-up ignored the placed manager and made another, that other one would answer true and the test would pass. Keeping the component that `AddComponent` returns and asserting it is the same object as `Instance` ties the answer to the placed one. The variable has to be declared outside the `using`, since the assignment happens inside the `prepare` lambda and the assertion after it.

I considered breaking the large test into several facts so that one failure would not hide the rest. That is a reasonable tidy-up, but it would not make any of these assertions stricter, so I leave the structure and the test names alone.

The index collection becomes a small helper because it is now needed for two texts. It compares whole lines for equality, as the present query does, so the login count means what it means today.

@@ -19,24 +19,30 @@
 public class StartUpTests
 {
     private const string BottomText = "MainCanvas/MainSceneObjectsHolder/BottomBar/BottomTextBar";
+    // Shared by both runs, so that the offline checks look for text the online run really logs.
+    private const string LoginReceived = "Login response received from server";
+    private const string InstallReceived = "Install response received from server";
 
     [Fact]
     public void StartUpInstallsANewUserLogsInAndOpensTheFirstMachineOnlineOrOnLocalData()
     {
         using (GameTestHost game = GameTestHost.Start())
         {
-            // Collects the index of each login log line. Exactly two are expected, one before the
-            // install response and one after it.
-            var logins = game.Log.Select((line, index) => new { line, index }).Where(entry => entry.line == "Login response received from server").Select(entry => entry.index).ToList();
-            int install = game.Log.IndexOf("Install response received from server");
-            Assert.True(logins.Count == 2 && logins[0] < install && install < logins[1], string.Join("\n", game.Log));
+            // Exactly two logins and a single install are expected, one login before the install
+            // response and one after it.
+            List<int> logins = LogIndexes(game, LoginReceived);
+            List<int> installs = LogIndexes(game, InstallReceived);
+            string log = string.Join("\n", game.Log);
+            Assert.True(logins.Count == 2 && installs.Count == 1, log);
+            Assert.True(logins[0] < installs[0] && installs[0] < logins[1], log);
             Assert.NotEqual(DateTime.MinValue, NetworkConnection.CurrentServerTime);
             AssertFirstMachineOpen(game);
         }
 
         using (GameTestHost game = GameTestHost.Start(server: false, connected: false))
         {
-            Assert.DoesNotContain("Login response received from server", game.Log);
+            Assert.DoesNotContain(LoginReceived, game.Log);
+            Assert.DoesNotContain(InstallReceived, game.Log);
             Assert.Equal(DateTime.MinValue, NetworkConnection.CurrentServerTime);
             AssertFirstMachineOpen(game);
 
@@ -57,31 +63,61 @@
             MachinesManager machines = GenericSingleton<MachinesManager>.Instance;
             MachineData first = machines.Machines[0];
             List<Sprite> symbols = machines.MachineView[first.Id].Symbols;
+            // Only symbols listed after the null sprite show whether the reload gets past it.
+            string[] ownSymbols = { "B", "JP" };
+            int blank = symbols.FindIndex(sprite => sprite != null && sprite.name == "#");
+            foreach (string name in ownSymbols)
+            {
+                int own = symbols.FindIndex(sprite => sprite != null && sprite.name == name);
+                Assert.True(own > blank, name + " is not listed after the blank symbol");
+            }
+            var machineIds = machines.Machines.Select(machine => machine.Id).ToList();
+
             // Nulls the "#" entry in the first machine's sprite list before reloading, so
-            // UpdateMachinesData runs with a null sprite.
-            symbols[symbols.FindIndex(sprite => sprite.name == "#")] = null;
+            // UpdateMachinesData runs with a null sprite. Reading it back through the view shows
+            // that the null is in the machine's own list and not in a copy.
+            symbols[blank] = null;
+            Assert.Null(machines.MachineView[first.Id].Symbols[blank]);
             machines.UpdateMachinesData(GenericSingleton<GameProperties>.Instance.GameData);
-            // The machine must survive the reload and still resolve JP to its sprite.
+
+            // The reload must neither drop nor repeat a machine, and the first one must still
+            // resolve its own symbols to their sprites.
+            Assert.Equal(machineIds, machines.Machines.Select(machine => machine.Id).ToList());
             Assert.Contains(first, machines.Machines);
-            Assert.Equal("JP", machines.MachineView[first.Id].GetSymbolSprite("JP").name);
+            foreach (string name in ownSymbols)
+            {
+                Assert.Equal(name, machines.MachineView[first.Id].GetSymbolSprite(name).name);
+            }
         }
     }
 
     [Fact]
     public void ADialogManagerPlacedInTheSceneShowsTheStartingDialog()
     {
+        DialogManager placed = null;
         using (GameTestHost game = GameTestHost.Start(prepare: () =>
         {
             // The manager is created in prepare, before start, with a RectTransform. The starting
             // dialog must still be displayed within 0.5 s.
-            GameObject placed = new GameObject("DialogManager");
-            placed.AddComponent<RectTransform>();
-            placed.AddComponent<DialogManager>();
+            GameObject holder = new GameObject("DialogManager");
+            holder.AddComponent<RectTransform>();
+            placed = holder.AddComponent<DialogManager>();
         }))
         {
             game.RunFor(0.5f);
+            // The placed manager itself must be in use, not another one created beside it.
+            Assert.Same(placed, DialogManager.Instance);
             Assert.True(DialogManager.Instance.IsDisplayingDialog());
         }
+    }
+
+    private static List<int> LogIndexes(GameTestHost game, string text)
+    {
+        // The index of every log line equal to the text, in log order.
+        return game.Log.Select((line, index) => new { line, index })
+            .Where(entry => entry.line == text)
+            .Select(entry => entry.index)
+            .ToList();
     }
 
     private static void AssertFirstMachineOpen(GameTestHost game)
